When the editor's settings file holds one value of the wrong kind, such as a word where a column width should be, every stored setting is thrown away and the editor starts with plain defaults. Someone who edits the file by hand loses all their choices over a single slip, and nothing in the program can tell which entry was at fault. A bad value should cost only the setting it belongs to, with the others loaded and corrected as usual. The loaded preferences should also say which settings could not be read. A file that is not valid JSON should still give defaults.

The load reads the whole file, hands the text to `JsonSerializer.Deserialize<EditorOptions>`, and only then corrects the fields one at a time in the `with` expression. The comment there promises that each field is normalised independently. That holds for values the serializer can convert, such as a `TypingVolume` of -5. A value of the wrong JSON kind never gets that far, because the serializer throws a `JsonException` for the whole object and the catch at the end of `Read` answers with a new `EditorOptions`. One bad entry therefore takes all the good ones with it.

Take a file containing `{"FontFamily":"Georgia","ColumnWidth":"wide","TypingVolume":-5}`. Today the string under `ColumnWidth` makes the deserialization throw, so the result is `new EditorOptions()`: the stored volume is never clamped and the stored font is never looked at. What I want is for the volume to reach the clamp and become 0, for the font to go through `CanonicalFont`, and for only the column width to take its default. By contrast, `{"TypingVolume":-5}` on its own already loads today with a volume of 0, and must go on doing so.

The loss also outlasts the session. `Set` writes to disk before it replaces `Current`, so once defaults have been loaded, the next save probably writes options built on those defaults over the stored choices. The program constructs its preferences from the default path at startup, so this can happen without anyone noticing. That is why I want the names of the unreadable entries kept on the object as well: after a save, the file itself may no longer show what was wrong.

I keep the present deserialization as the first attempt, so a sound file takes exactly the same route as before. Only when it throws a `JsonException` does a second pass, `Salvage`, parse the text as a `JsonDocument` and try each property by itself, wrapped in a one-entry object and deserialized as `EditorOptions`. A property that passes is collected, and one that throws has its name added to the list. The collected ones are then deserialized together, and the missing ones are filled by the record's constructor defaults, which is already how a file lacking a field has to load.

I considered reading each field by hand from the document with its own type check. That would repeat every name and type of the record, and would have to be extended whenever a setting is added. Putting lenient converters on the fields would be lighter in code, but a converter has no natural way to know the default of the field it serves, nor to report its name. Asking the serializer about one property at a time leaves the question of what counts as readable with the same serializer that loads a good file. The extra work is a handful of tiny deserializations, and only for a file that already failed.

Some input still has to end in plain defaults. A truncated file such as `{"TypingVolume": 40` makes `JsonDocument.Parse` throw as well. Its exception is a `JsonException`, so the existing catch in `Read` handles it and the list stays empty, since no single setting can be blamed. If the text is valid JSON but its root is an array or a number, `Salvage` returns null and the existing `?? new EditorOptions()` supplies the defaults. A missing or locked file never reaches the parsing at all and is caught as before.

An unknown property name passes its trial, because the serializer ignores members it does not know, so leftovers from another release are neither reported nor harmful. Values that can be read but fall outside their range are not reported either: they are corrected as they are now, and mixing them in would blur what the list means. `UnreadableSettings` describes the load only, so a later `Set` does not alter it, and I say so in its summary.

The constructor keeps its signature and its optional path, so `new EditorPreferences(null)` in the shell tests compiles as it does and gives default options with an empty list. `Read` is private and only gains a parameter for the list. The JSON that `Set` writes is not touched. The header comment speaks only of snapping stored values back into their allowed set, so it needs a sentence on entries that cannot be read.

A test should write the three-entry file above to a temporary path and check that the volume is 0, that the column width equals that of a new `EditorOptions`, and that `UnreadableSettings` holds exactly `ColumnWidth`. A second should load a sound file and find the list empty, and a third should feed in truncated text and expect `new EditorOptions()` with an empty list. A root array deserves a case too, since it is the one path on which `Salvage` returns null.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor's settings as an immutable record with defaults, and persists them through
  * EditorPreferences. The constructor loads a JSON file once and snaps every stored value back into
- * its allowed set, so a hand-edited or stale file cannot produce out-of-range settings. Set writes
- * to disk before replacing Current; with no path, both steps stay in memory only.
+ * its allowed set, so a hand-edited or stale file cannot produce out-of-range settings. A stored
+ * value of the wrong JSON kind costs only its own setting, which is then named in
+ * UnreadableSettings. Set writes to disk before replacing Current; with no path, both steps stay in
+ * memory only.
  */
 namespace Belretor.Desktop.Editing;
 
@@ -34,13 +36,21 @@
 public sealed class EditorPreferences
 {
     private readonly string? path;
+    private readonly List<string> unreadable = [];
 
-    public EditorPreferences(string? path = null) { this.path = path; Current = Read(this.path); }
+    public EditorPreferences(string? path = null) { this.path = path; Current = Read(this.path, unreadable); }
 
     public static string DefaultPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belretor", "desktop-editor.json");
 
     public EditorOptions Current { get; private set; }
+
+    /// <summary>
+    /// Names of the stored settings whose values had the wrong JSON kind when the file was loaded,
+    /// in file order. Empty when every value could be read, and also when the file is missing or is
+    /// not valid JSON. Describes the load only; Set does not alter it.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableSettings => unreadable;
 
     public void Set(EditorOptions options)
     {
@@ -60,12 +70,12 @@
         Current = options;
     }
 
-    private static EditorOptions Read(string? path)
+    private static EditorOptions Read(string? path, List<string> unreadable)
     {
         if (path is null) return new EditorOptions();
         try
         {
-            var value = System.Text.Json.JsonSerializer.Deserialize<EditorOptions>(File.ReadAllText(path)) ?? new EditorOptions();
+            var value = Parse(File.ReadAllText(path), unreadable) ?? new EditorOptions();
             // Each field is normalised independently; for example, a stored TypingVolume of -5
             // becomes 0, and an unknown paragraph mode becomes "novel".
             return value with
@@ -82,6 +92,36 @@
                 ColumnWidth = EditorTypography.ClampColumn(value.ColumnWidth),
             };
         }
+        // A JsonException gets here only when the text is not valid JSON, so nothing can be salvaged.
         catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return new EditorOptions(); }
     }
+
+    private static EditorOptions? Parse(string json, List<string> unreadable)
+    {
+        try { return System.Text.Json.JsonSerializer.Deserialize<EditorOptions>(json); }
+        catch (System.Text.Json.JsonException) { return Salvage(json, unreadable); }
+    }
+
+    // Tries each stored property by itself and keeps those the serializer accepts; the rest are
+    // named in unreadable and take the record's defaults. Null when the root is not an object.
+    private static EditorOptions? Salvage(string json, List<string> unreadable)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+        var readable = new Dictionary<string, System.Text.Json.JsonElement>();
+        foreach (var setting in document.RootElement.EnumerateObject())
+        {
+            var single = new Dictionary<string, System.Text.Json.JsonElement> { [setting.Name] = setting.Value };
+            try
+            {
+                Rebuild(single);
+                readable[setting.Name] = setting.Value;
+            }
+            catch (System.Text.Json.JsonException) { unreadable.Add(setting.Name); }
+        }
+        return Rebuild(readable);
+    }
+
+    private static EditorOptions? Rebuild(Dictionary<string, System.Text.Json.JsonElement> settings) =>
+        System.Text.Json.JsonSerializer.Deserialize<EditorOptions>(System.Text.Json.JsonSerializer.Serialize(settings));
 }
